Loading a cube fails whenever its XML leaves out the calculations, actions or kpis element, even though a cube with no calculated members, actions or KPIs is perfectly reasonable. Authors must add empty elements just to satisfy the loader, and the resulting error is only a generic null-reference message. A missing section should simply load as an empty set. The measure groups element should stay required, but leaving it out should produce an error that names the missing element. Existing cube definitions with all sections present must load exactly as they do now.

The constructor reads the id attribute and then reaches into four child sections: measureGroups, calculations, actions and kpis. Each is read with a chained `srcNode.Element(...).Elements(...)`. When a section element is absent, `Element` returns null and the next call throws a NullReferenceException. The catch-all below turns that into `new ModelErrorException(this, ex.Message)`, so the user sees the cube's name with the runtime's null-reference text. The comment above the measure group loop even admits this: all four sections are "required" only because a null dereference follows.

This matters most for calculations, actions and kpis. A cube with no calculated members, cell calculations, actions or KPIs is common, and requiring an empty `<actions/>` or `<kpis/>` is pointless ceremony. The measure groups are different. A cube with no measure groups section is almost certainly a malformed document, so it should stay an error. The error should say which element is missing rather than report a null reference.

I want a small private static helper that takes the cube node, a section name and a child element name. It returns the children when the section exists and `Enumerable.Empty<XElement>()` when it does not. The four optional reads then go through it, and the `Select(...).ToArray()` chains stay exactly as they are, so the arrays keep document order and element types. One helper beats four inline null checks because the two calculation reads share the same section and would otherwise repeat the lookup logic. It also keeps each assignment on one line, the way it reads now. I considered an option flag on the constructor, but callers construct cubes with `new Cube(node, project)` from the Cubes collection. Adding a parameter would either ripple outward or need an overload nobody would call. Treating an absent optional section like an empty one has no downside that a flag would guard against.

For measureGroups I fetch the element into a local before the loop. If it is null I throw an InvalidOperationException with the text "Required element 'measureGroups' is missing." That exception is not a ModelErrorException, so it lands in the general catch. That catch wraps its message with this cube, exactly as any other failure is reported today. The loop itself then iterates the local instead of re-fetching the element. `InvalidOperationException` lives in System, which is already imported, so no new import is needed. `Enumerable` comes from System.Linq, also already imported.

Two comments become false and need mending. The comment before the measure group loop claiming all four sections are required has to be rewritten to say only measureGroups is. The calculations block gets a note that an absent section yields an empty array. The file header also describes the load order and should mention that the three later sections may be omitted. The comment about the missing id attribute remains true, because that path is untouched.

Take `<cube id="Sales"><measureGroups/></cube>`. Today MeasureGroups becomes an empty array. Then `srcNode.Element("calculations")` is null, the `Elements` call throws, and the result is a ModelErrorException for Cube(Sales) carrying "Object reference not set to an instance of an object." After the change the same node loads cleanly. MeasureGroups, CalculatedMembers, CalculatedCells, CubeActions and KPIs are all empty arrays, and ToString gives "Cube(Sales)".

Now take `<cube id="Sales"><calculations/></cube>`. Today it fails on the measure group read with the same null-reference text. After the change it fails with a ModelErrorException for Cube(Sales) whose message is "Required element 'measureGroups' is missing." A document with all four sections present goes through the same element reads as before and produces identical arrays, so existing cube definitions behave the same.

Edge cases: a section that is present but empty behaves the same before and after, yielding an empty array. A section present with unexpected children still ignores them, because `Elements(childName)` filters by name as before. Errors thrown inside CalculatedMember, CubeAction or KPI constructors still propagate through the same two catch blocks with unchanged wrapping. One point to confirm is that ModelErrorException's string constructor probably does nothing surprising with an arbitrary message. It already receives arbitrary exception messages today, so that is likely fine.

Tests should pin down four things. A cube with only measureGroups loads with all other arrays empty. Each optional section can be omitted independently while the others still populate, for example omitting only kpis keeps CalculatedMembers filled. Omitting measureGroups yields a ModelErrorException naming Cube(id) with the new message. A fully specified cube produces the same counts and order as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a cube from its XML element by reading its id, then its measure groups (each given the
  * owning project), its calculated members and cells, its actions and its KPIs, and storing each
- * set as an array in document order. Any failure while loading is rethrown as a
+ * set as an array in document order. The measureGroups element is required; the calculations,
+ * actions and kpis elements may be omitted, in which case the matching arrays are empty.
+ * Any failure while loading is rethrown as a
  * ModelErrorException that is passed this cube, so the error can name the cube that failed.
  */
 using System;
@@ -34,20 +36,25 @@
                         // which is why ToString falls back to plain "Cube".
                         ID = srcNode.Attribute("id").Value;
 
+                        // Only the measureGroups element is required; when it is absent the error
+                        // names it instead of reporting a null reference.
+                        XElement measureGroupsNode = srcNode.Element("measureGroups");
+                        if (measureGroupsNode == null)
+                            throw new InvalidOperationException("Required element 'measureGroups' is missing.");
+
                         List<CubeMeasureGroup> measureGroupList = new List<CubeMeasureGroup>();
-                        // The measureGroups, calculations, actions and kpis elements are all
-                        // required, because Element returns null when one is absent and the next
-                        // call then throws.
-                        foreach (XElement measureGroupNode in srcNode.Element("measureGroups").Elements("measureGroup"))
+                        foreach (XElement measureGroupNode in measureGroupsNode.Elements("measureGroup"))
                             measureGroupList.Add(new CubeMeasureGroup(measureGroupNode, project));
                         MeasureGroups = measureGroupList.ToArray();
 
+                        // The calculations, actions and kpis elements are optional; an absent
+                        // section yields an empty array, the same as an empty element.
                         // Calculated members and cells are read from the same calculations element
                         // and told apart only by element name.
-                        CalculatedMembers = srcNode.Element("calculations").Elements("calculatedMember").Select(n => new CalculatedMember(n)).ToArray();
-                        CalculatedCells = srcNode.Element("calculations").Elements("calculatedCell").Select(n => new CalculatedCell(n)).ToArray();
-                        CubeActions = srcNode.Element("actions").Elements("cubeAction").Select(n => new CubeAction(n)).ToArray();
-                        KPIs = srcNode.Element("kpis").Elements("kpi").Select(n => new KPI(n)).ToArray();
+                        CalculatedMembers = OptionalChildren(srcNode, "calculations", "calculatedMember").Select(n => new CalculatedMember(n)).ToArray();
+                        CalculatedCells = OptionalChildren(srcNode, "calculations", "calculatedCell").Select(n => new CalculatedCell(n)).ToArray();
+                        CubeActions = OptionalChildren(srcNode, "actions", "cubeAction").Select(n => new CubeAction(n)).ToArray();
+                        KPIs = OptionalChildren(srcNode, "kpis", "kpi").Select(n => new KPI(n)).ToArray();
                     }
                     catch (ModelErrorException ex)
                     {
@@ -69,6 +76,16 @@
                     else
                         return "Cube";
                 }
+
+                // Returns the named children of an optional section, or none when the section
+                // element itself is absent.
+                private static IEnumerable<XElement> OptionalChildren(XElement srcNode, string sectionName, string childName)
+                {
+                    XElement sectionNode = srcNode.Element(sectionName);
+                    if (sectionNode == null)
+                        return Enumerable.Empty<XElement>();
+                    return sectionNode.Elements(childName);
+                }
             }
         }
     }
